The disconnection screen leaves no trace in the log. It holds the reason for the disconnect but never reports it. It also says nothing when it starts waiting for input, when the player confirms, or when it goes away. If somebody ends up stuck on this screen, the log cannot show whether it was accepting keys, which presses it ignored, or whether a key event arrived with an unusable payload. Please make the screen's life readable from the log without flooding it on stray key presses. What the player sees and how keys behave must stay the same.

The screen carries a public reason field of type OffLineReason, marked NonSerialized, so somebody is expected to fill it at run time. Start goes straight to looking up the system object and never reads it. For a screen whose whole purpose is to report a lost connection, the most useful fact for a later investigation is held in memory and thrown away with the object. That is the first gap I want to close.

The second gap is in Start itself. It switches the input layer to Listener early and subscribes to key events only in its last statement. In between come one scene lookup, two label lookups by language and the key binding. If any of those throws, the input layer is already taken but the screen never hears a key, and the player cannot leave it. Unity would log the exception, but nothing from this screen would give the reason for the disconnect. So I write one line before the first lookup and another after the subscription. An opening line with no listening line after it then means Start broke in the middle.

The listening line also records the language and whether the PickUp hint was drawn for joystick or keyboard. Both matter when a player says the prompt did not match the device in hand. The comment above that branch says the setting is read once at Start, and I want that to stay true. I therefore keep the value in a local and use it for both the branch and the message, rather than asking GameSettingMgr a second time.

Key presses need more restraint. The default case in ButtomPressed does nothing today, and logging there directly would print a line for every stray button while somebody mashes the pad. I count those presses and remember the last key instead, and report both once when the screen is destroyed. PickUp is different, because it is the one press that matters. It gets its own line after Cover returns, so the line shows that the whole branch ran. The press number in it also reveals repeated presses, since nothing in that branch stops a second PickUp from covering again.

The payload cast in onNotify is the third weak spot. Suppose an event arrives with the string "PickUp" as its payload. Under the present code the unboxing throws InvalidCastException, and nothing from this screen says what the payload was. With the check in front, an error line first says that the payload is System.String PickUp and that a boxed int was expected, and then the same cast runs and throws as before. A null payload is reported as null before the cast fails. I considered returning early on a bad payload, but that would swallow an exception that surfaces today, and this work is about visibility only. For the same reason the message describes the payload and makes no claim about what the cast will do next.

Now an ordinary session: the player presses two other keys and then PickUp. Today that leaves nothing in the log from this class. Afterwards there is an opening line, a listening line, a line for PickUp press 1, and on destruction a closing line giving the seconds the screen was up, one PickUp press, two ignored presses and the last ignored key. If no key was ignored, the last-key part is left out, because the field would only hold its default value and would mislead. I measure with realtimeSinceStartup so that a paused or scaled game clock does not distort the duration.

Every message goes through one small private helper that puts the runtime type name and the reason in front. The type name matters because ButtomPressed is virtual and a derived screen would otherwise be logged under the wrong name. Repeating the reason means that a value assigned after Start still shows up in later lines. If nobody assigns it, the log shows the type's default, probably the first enum name, and that should be read with care. A derived screen that overrides ButtomPressed without calling the base will report zero for both counts, which I accept.

On destruction the summary comes before the unsubscribing, so it is written even if that step fails. When the subscription was never reached, a warning replaces the summary, because counts and a duration would say little about a screen that could not be answered.

Nothing changes for callers. The menu host still builds the panel and assigns the same labels, key widget and language tables, and all the new state is private. A test should pin down that PickUp still sets MainMenu and calls Cover, that other keys produce no line until the screen is destroyed, that the closing counts match the presses sent, and that a wrongly typed payload logs an error and still throws.

@@ -19,15 +19,25 @@
         UIMgr uiMgr;
         [System.NonSerialized]
         public OffLineReason reason;
+        // Kept only for the log; nothing on the screen depends on these.
+        float startTime;
+        bool isListening;
+        int returnPressCount;
+        int ignoredPressCount;
+        InputController.KeyType lastIgnoredKey;
         void Start()
         {
+            startTime = Time.realtimeSinceStartup;
+            // Written before any lookup, so the reason is on record even if the rest of Start throws.
+            Debug.Log(DescribeForLog("opening"));
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
             uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
             tipsText.text = tipsTextStr[GameSettingMgr.singleton.language];
             continuesText.text = continuesStr[GameSettingMgr.singleton.language];
             // The displayed binding follows the joystick setting as read once at Start.
-            if (GameSettingMgr.singleton.isUseJoystick)
+            bool isUseJoystick = GameSettingMgr.singleton.isUseJoystick;
+            if (isUseJoystick)
             {
                 keyInfo.SetInfo(ddSystem.inputMapping.GetJoystickInfo(InputController.KeyType.PickUp));
             }
@@ -36,6 +46,9 @@
                 keyInfo.SetInfo(ddSystem.inputMapping.GetKeyInfo(InputController.KeyType.PickUp));
             }
             InputListeningSub.GetInstance().addObserver(this);
+            isListening = true;
+            Debug.Log(DescribeForLog("listening for keys, language: " + GameSettingMgr.singleton.language
+                + ", PickUp shown for: " + (isUseJoystick ? "joystick" : "keyboard")));
         }
 
         public void onNotify(ObEvent obEvent)
@@ -45,6 +58,12 @@
                 case ObEventType.ButtomPressed:
                     // The event payload must be a boxed int; unboxing any other type, including a
                     // boxed KeyType, throws InvalidCastException.
+                    if (!(obEvent.obj is int))
+                    {
+                        Debug.LogError(DescribeForLog("key event payload is "
+                            + (obEvent.obj == null ? "null" : obEvent.obj.GetType().FullName + " " + obEvent.obj)
+                            + ", expected a boxed int"));
+                    }
                     InputController.KeyType key = (InputController.KeyType)(int)obEvent.obj;
                     ButtomPressed(key);
                     break;
@@ -65,14 +84,43 @@
                     uiMgr.sceneChange.transform.localPosition = new Vector3(0, 0, 0);
                     uiMgr.sceneChange.loadScene = SceneChange.LoadScene.MainMenu;
                     uiMgr.sceneChange.Cover();
+                    returnPressCount++;
+                    Debug.Log(DescribeForLog("PickUp press " + returnPressCount + ", returning to the main menu"));
                     break;
                 default:
+                    // Only counted here; a line for every stray press would flood the log.
+                    ignoredPressCount++;
+                    lastIgnoredKey = key;
                     break;
             }
         }
 
+        /// <summary>
+        /// Puts the concrete screen type and the disconnection reason in front of a log message.
+        /// </summary>
+        string DescribeForLog(string message)
+        {
+            return GetType().Name + " (reason: " + reason + ") " + message;
+        }
+
         void OnDestroy()
         {
+            if (isListening)
+            {
+                string summary = "closed after " + (Time.realtimeSinceStartup - startTime).ToString("F1")
+                    + "s, PickUp presses: " + returnPressCount
+                    + ", ignored presses: " + ignoredPressCount;
+                if (ignoredPressCount > 0)
+                {
+                    summary += ", last ignored: " + lastIgnoredKey;
+                }
+                Debug.Log(DescribeForLog(summary));
+            }
+            else
+            {
+                // Start did not get as far as subscribing to key events.
+                Debug.LogWarning(DescribeForLog("closed without ever listening for keys"));
+            }
             ClearSelfFromSub();
         }
         /// <summary>
